The flickering light chain decides which floor starts when the overlays are enabled, using whatever `LightFlicker.up` holds at that moment. The game sets `up` for chapter 4, and if that happens after the overlays exist, the sequence starts at the wrong end. Only one floor then flickers before the whole set disappears and the game is told it is done.

Other gaps in the same area:
- Calling `Flicker()` when no overlay is registered throws.
- Calling it again while the chain is running restarts the first link.
- A link with no flicker count blinks forever instead of finishing.

The start should follow the direction in force when the flicker is requested, and these cases should be harmless.

Today each overlay's OnEnable compares itself with a static `first` and takes that slot if it lies further along the current direction. With `up` false the highest floor wins, and with `up` true the lowest. `Flicker()` then simply calls `first.Begin()`. The choice is frozen at enable time, while the direction is read again much later. In Update, the finishing link reads `up ? nextUp : nextDown` to find its successor. The game assigns `LightFlicker.up = chapter4` and resets it to false elsewhere, so the two readings can disagree.

A concrete case shows the failure. Take overlays for floors 0, 1 and 2, enabled while `up` is false, so `first` becomes floor 2. The game then sets `up` to true and calls `Flicker()`. Floor 2 starts and counts its flickers down, then looks at its `nextUp`, which is null because it is the top link. It destroys the parent and calls `Game.game.FlickerDone()`. Floors 0 and 1 never flicker; they vanish with the parent at once. What should happen is that floor 0 starts and hands off to 1 and then to 2.

The cause is that the start is chosen too early. I want `Flicker()` itself to pick the start from the overlays that currently exist, reading `up` at that moment. For that the class needs to know its live instances. I replace the single `first` reference with a static `List<LightFlicker>`, which needs `System.Collections.Generic`. OnEnable adds the instance to the list. A new OnDisable removes it again. That covers the overlay destroyed at the end of its own run, while one that removes itself in OnEnable for being at or above `Game.floorsPlayable` is never added. A `Contains` check keeps a re-enabled component from being listed twice.

I considered keeping `first` and recomputing it whenever `up` changes. But `up` is a plain public static field that callers assign directly. Turning it into a property would be a compatible change, yet it would still need the same list of instances to recompute from. Walking the `nextUp`/`nextDown` links from some known node was another option. No node is known to be the right one, though, and the links only run one way per direction. Picking the extreme floor from a registry at request time is the simplest choice that cannot go stale. The new helper `FindFirst` keeps exactly the old rule: with `up` false the highest floor starts, with `up` true the lowest. It skips entries that Unity already reports as destroyed.

The same rewrite of `Flicker()` deals with its two other sharp edges. If nothing is registered, the old code dereferenced a null `first` and threw. Now `FindFirst` returns null and `Flicker()` does nothing. I chose not to report `FlickerDone` in that case. After a finished chain, a second call used to touch a destroyed component and silently do nothing. I keep that quiet outcome rather than announce a second completion to the game. If a link already has `time >= 0`, a chain is in progress and the request is ignored. Before, each such call reset the first link's `time` to 0 and stretched its flickering. This matters for the K key. Every live overlay's Update calls `Flicker()` on the same frame, so one key press used to re-arm the first link once per overlay. Deriving "running" from the live instances' `time`, rather than a separate static flag, means nothing can be left stuck. When a scene unloads mid-chain, the running link disappears from the list through OnDisable.

The last weakness is in Update. The finishing check is `flickers == 0` and sits after `flickers--`. A link whose `flickers` starts at 0 goes to -1 on its first toggle and never matches again. It keeps blinking, never destroys itself and never hands on to the next link. Changing the test to `flickers <= 0` makes such a link finish on its first toggle. Counts of 1 or more behave exactly as before, because they pass through 0 on the way down.

Consider a link with `flickers` 2 and `speed` 4, as the test fixtures build them. `Mathf.Sin(8π·time)` is positive while time is below 0.125, so the renderer stays on. Just past 0.125 it turns off and `flickers` becomes 1. Just past 0.25 it turns on again and `flickers` reaches 0, so the link is destroyed and the next begins. Both the old and new conditions give this result. With `flickers` 0 the old code ends up at -1 and runs forever. The new code ends at about time 0.125.

The hand-off itself is untouched. The finishing link still destroys its GameObject, begins its successor or destroys the parent and reports to the game, then plays `lightbuzz`. The `Destroy(gameObject)` is deferred to the end of the frame, so the finishing link stays in the list with `time >= 0` for the rest of that frame. A `Flicker()` in between is correctly treated as "already running". The header comment claims OnEnable records the starting instance in a shared static, and the OnEnable comment states the old choice rule. Both become false, so I reword them and move the rule's comment into `FindFirst`.

A test should pin down the reported case. Build overlays for floors 0 to 2 linked through `nextUp`, enable them with `up` false, then set `up` true and call `Flicker()`. It should assert that floor 0 starts first and that each floor in turn runs out its flickers before `FlickerDone`. Further cases should check that `Flicker()` with no overlays does not throw, and that a second call mid-chain does not reset the running link's progress. A link configured with `flickers` 0 should finish after one toggle and pass control on.

@@ -1,10 +1,12 @@
 /*
  * Makes a chain of per-floor light overlays flicker out one after another. OnEnable sizes each
- * overlay over its storey and records the starting instance in a shared static. Flicker starts
- * that instance. Update then toggles its renderer along a sine wave until its flicker count is
+ * overlay over its storey and registers it in a shared static list. Flicker picks the starting
+ * instance from that list by the current value of up and starts it, unless a link is already
+ * running. Update then toggles its renderer along a sine wave until its flicker count is
  * spent, destroys it, and begins the next link via nextUp or nextDown. The last link destroys the
  * parent and reports to the game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightFlicker : MonoBehaviour {
@@ -18,7 +20,8 @@
     public int flickers = 0;
     public AudioClip lightbuzz;
 
-    static LightFlicker first = null;
+    // Every enabled overlay; the starting link is chosen from these when the flicker begins.
+    static readonly List<LightFlicker> active = new List<LightFlicker>();
 
     // how many times a second
     public float speed = 1;
@@ -34,10 +37,10 @@
         }
         else
         {
-            // With up false the highest floor becomes first; with up true, the lowest.
-            if (!first || (up && first.floor > floor || !up && first.floor < floor))
+            // The starting link is picked when the flicker begins, so up may still change.
+            if (!active.Contains(this))
             {
-                first = this;
+                active.Add(this);
             }
 
             float xMin = Castle.GetStoreyLeftExtreme(floor) - 0.90000004f;
@@ -48,6 +51,11 @@
         }
 	}
 	
+    void OnDisable()
+    {
+        active.Remove(this);
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -65,7 +73,7 @@
             if (isEnabled != wasEnabled)
             {
                 flickers--;
-                if (flickers == 0)
+                if (flickers <= 0)
                 {
                     GameObject.Destroy(gameObject);
                     LightFlicker lf = up ? nextUp : nextDown;
@@ -92,6 +100,37 @@
 
     public static void Flicker()
     {
-        first.Begin();
+        // Ignore a second request while a link is still counting down.
+        foreach (LightFlicker lf in active)
+        {
+            if (lf && lf.time >= 0)
+            {
+                return;
+            }
+        }
+
+        LightFlicker start = FindFirst();
+        if (start)
+        {
+            start.Begin();
+        }
+    }
+
+    static LightFlicker FindFirst()
+    {
+        // With up false the highest floor comes first; with up true, the lowest.
+        LightFlicker best = null;
+        foreach (LightFlicker lf in active)
+        {
+            if (!lf)
+            {
+                continue;
+            }
+            if (!best || (up ? lf.floor < best.floor : lf.floor > best.floor))
+            {
+                best = lf;
+            }
+        }
+        return best;
     }
 }
